The convex hull can only be built from points that already lie on the given plane; anything off it yields an empty list. Callers who need the outline of spatial points as seen on a plane need a way to get it, with their list left intact, nothing returned when that outline has no area, and the existing strict behaviour kept.

The header comment states the present contract: the plane overload projects each point into a local system on the plane and rejects points lying off it, and a failure is logged and gives an empty list. That strictness suits coplanar input, where a stray point signals a mistake. It leaves no route for someone who wants the footprint of a body on a plane, because the offset is then expected. Take the plane z = 0 and the points (0,0,0), (4,0,0), (4,3,50), (0,3,50). Today the last two are off the plane, so the result is empty.

I want a separate method, ToProjectedConvexPolygon, that moves every point to its closest point on the plane and hands those projections to the existing overload. With the same input the projections are (0,0,0), (4,0,0), (4,3,0), (0,3,0), and all four come back as corners, in whatever order the existing walk gives. A wider tolerance on the strict overload would be the other option, but accepted points would then still carry their offset into the walk and into the returned corners, and the caller would have to guess a limit. Projecting first avoids both, and the strict overload keeps rejecting what it rejects now.

Projection brings two cases that coplanar input rarely shows. Points above one another coincide once projected, so removing duplicates has to happen on the projections; building a fresh list does that and keeps the caller's list untouched. Also, a flat shape standing upright on the plane collapses to a line. For (0,0,0), (2,0,5), (4,0,0) the projections all lie on y = 0, and the walk there and back should leave just the two ends. Two points are no polygon, so I return an empty list whenever fewer than three corners remain.

Tests should pin down the four-corner example, the edge-on example giving an empty list, and a pair of points stacked along the normal producing a single corner while the input list keeps its count. One more should confirm that the strict overload still returns nothing for the first example. The header comment also needs a sentence on the new entry point, since it describes how off-plane points are treated.

@@ -4,6 +4,8 @@
  * projects every point into a local system on the plane and rejects points lying off it. It then
  * picks a start point, walks the hull by gift wrapping (Jarvis march) and maps the corners back to
  * world coordinates. Failures are logged and yield an empty list instead of an exception.
+ * ToProjectedConvexPolygon is the entry for points that may lie off the plane. It moves them onto
+ * the plane first and then uses the plane overload.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,22 @@
 			}
 
 			return new List<Vector3>();
+		}
+
+		/// <summary>
+		/// Projects 3D vectors onto a specific plane and converts the projections to a convex polygon.
+		/// The given list is left unchanged. The result is empty if the projections span no area.
+		/// </summary>
+		public static IList<Vector3> ToProjectedConvexPolygon(this IList<Vector3> points, Plane3 plane)
+		{
+			// The projections form a new list, so points that coincide only after the projection
+			// are removed from that list and not from the caller's.
+			var projections = points.Select(p => plane.ClosestPointTo(p)).ToList();
+			var corners = projections.ToConvexPolygon(plane);
+
+			// Points seen edge-on project onto one line, and the walk there and back leaves only
+			// its two ends. That is not a polygon.
+			return corners.Count < 3 ? new List<Vector3>() : corners;
 		}
 
 		/// <summary>
